Poisoned and stunned arrows are indistinguishable from each other in play. Both effect calls paint the arrow the same opaque white, so the player cannot tell which effect an arrow carries. Painting it opaque also undoes any fade already under way. There is also no way to take an effect off again and return the arrow to its normal look.

Each effect should have its own tint that designers can set in the inspector. An arrow carrying both should show a mix of the two. Applying an effect should keep the arrow's current transparency. Other scripts should be able to clear both effects and get back the arrow's original colour.

Today `ChangeToPoison` and `ChangeToStun` are the same six lines apart from the flag they raise. Each fills the private `ArrowColor` with r, g, b and a all equal to 1 and assigns it to `renderer.material.color`. The result is opaque white for either effect. If the arrow's material is already white, nothing visibly changes at all. If it is tinted, the arrow turns white whichever effect it got. Either way a poisoned arrow and a stunned arrow look identical.

The forced alpha of 1 is a second problem. The arrow fades through `iTween.FadeTo` in three places: on a ground hit, in `DeathFade` and in `DestroyBullet`. If an effect is applied while one of those fades is running, the arrow snaps back to full opacity until the tween's next step. That is a visible flicker caused only by the colour setter.

The class also has no way to undo an effect. The flags are public, so a caller could clear them directly. The colour would stay wrong, though, because the original colour is never remembered. `ArrowColor` only ever holds white.

I want the tint to come from the flags rather than from whichever setter ran last. I plan one private routine that looks at `isPoisonActive` and `isStunActive` and derives the colour from both:
- poison alone gives the poison tint;
- stun alone gives the stun tint;
- both give a halfway blend through `Color.Lerp` with 0.5;
- neither gives the colour the arrow started with.

The two public setters then just raise their flag and call that routine. A new public `ClearEffects` lowers both flags and calls it too. This removes the duplication, and the order of calls stops mattering. Poisoning then stunning gives the same result as stunning then poisoning.

I considered having each setter write its own colour directly, as now, with a different constant. That is the smallest change, but it falls short in two ways. An arrow with both effects would show only the later one. Clearing would still need somewhere to find the original colour. Deriving the colour from the flags in one place solves both.

The tints become public `Color` fields, `poisonColor` and `stunColor`, so they show up in the inspector and can be tuned per prefab. Their defaults are a soft green, (0.4, 1, 0.4), and a warm yellow, (1, 0.9, 0.3), both with alpha 1. These read clearly as different from each other and from plain white. The private `ArrowColor` field is no longer needed. It is private, so nothing outside depends on it, and I drop it.

To restore the original look I need the arrow's colour from before any effect touched it. I capture it once in a new `Awake` into a private `baseColor`. I read it from `renderer.sharedMaterial` rather than `renderer.material`. Reading `material` would make a per-arrow copy of the material for every arrow fired, even ones that never receive an effect. `sharedMaterial` gives the same colour at spawn without that cost.

Capturing in `Start` would be too late. A shooter may well apply an effect on the same frame it instantiates the arrow, before `Start` has run. `Awake` runs during instantiation for an active object. The existing `Start`, which looks up the sound object, stays as it is.

For transparency, the routine copies the current alpha of `renderer.material.color` into the chosen tint before assigning it. The alpha of `poisonColor`, `stunColor` and `baseColor` is therefore ignored. Whatever fade the arrow is in the middle of carries on undisturbed. This is a deliberate difference from today: an effect no longer forces full opacity. On a fresh arrow at alpha 1 the outcome is unchanged. On a fading arrow the effect now keeps the fade.

Here is what happens with a fresh arrow whose material is white at alpha 1:
- `ChangeToPoison` today gives (1, 1, 1, 1). With the new lines it gives (0.4, 1, 0.4, 1).
- Calling `ChangeToStun` after that gives white again today. With the new lines both flags are set, so the colour is the midpoint, (0.7, 0.95, 0.35, 1).
- `ClearEffects` then lowers both flags and restores (1, 1, 1) with the current alpha.
- If the arrow had already faded to 0.3 alpha when poisoned, today it jumps to 1. With the new lines it becomes (0.4, 1, 0.4, 0.3).

There are a few edge cases. A caller could set `isPoisonActive` directly instead of calling `ChangeToPoison`. The colour then updates only at the next setter or `ClearEffects` call, which is no worse than today. `ClearEffects` on an arrow that never had an effect writes back the base colour. That is harmless apart from creating the material copy. An object instantiated inactive would not have run `Awake` before a setter call, leaving `baseColor` at its default. That is probably not how arrows are spawned, and only clearing would show it. The ground-hit, enemy-bullet, `DeathFade` and `DestroyBullet` paths do not touch the effect colour and stay as they are.

Signatures stay compatible for other scripts. `ChangeToPoison` and `ChangeToStun` keep their names and still set their flags as before. `arrowType`, `DestroyBullet` and the physics handling are untouched. The code that sets `arrowType` when firing and the switch and weakpoint scripts should therefore behave the same.

Some comments need updating. The summary above the setters says both paint opaque white and differ only in their flag, which will be false, so it gets rewritten. The file header says other scripts can mark the arrow poisoned or stunned. I extend it to mention the distinct tints and clearing.

A play-mode test should check several things:
- A poisoned arrow's material colour equals `poisonColor` in r, g and b.
- A stunned one equals `stunColor`.
- An arrow with both shows the 0.5 blend.
- `ClearEffects` lowers both flags and brings back the prefab's rgb.
- Applying an effect after `DeathFade` has started never raises the alpha above what it was just before the call.

@@ -1,7 +1,8 @@
 /*
  * Handles an arrow after it is fired: it is destroyed once no camera renders it, stopped and faded
  * on ground, halted by enemy bullets, and made to ignore other arrows and player objects. Other
- * scripts can shorten its life, fade it out, or mark it poisoned or stunned.
+ * scripts can shorten its life, fade it out, mark it poisoned or stunned (each tinting it in its
+ * own colour), or clear those marks to bring back its original colour.
  */
 using UnityEngine;
 
@@ -24,10 +25,30 @@
 	// for poison, stun, shock and etc
 	public bool isPoisonActive;
 	public bool isStunActive;
-	Color ArrowColor;
+	/// <summary>
+	/// Tint shown while the arrow is poisoned. An arrow that is both poisoned and stunned shows
+	/// the halfway blend of this and stunColor. The alpha here is ignored.
+	/// </summary>
+	public Color poisonColor = new Color(0.4f, 1f, 0.4f, 1f);
+	/// <summary>
+	/// Tint shown while the arrow is stunned. The alpha here is ignored.
+	/// </summary>
+	public Color stunColor = new Color(1f, 0.9f, 0.3f, 1f);
+	/// <summary>
+	/// Colour the arrow's material had when it was spawned, restored by ClearEffects.
+	/// </summary>
+	Color baseColor;
 
 	// Reference
 	GameObject GroundHitSFX;
+
+	void Awake ()
+	{
+		// Captured in Awake rather than Start because an effect may be applied on the same frame
+		// the arrow is spawned, before Start has run. sharedMaterial is read so arrows that never
+		// get an effect do not each get their own material copy.
+		baseColor = this.gameObject.renderer.sharedMaterial.color;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -98,24 +119,44 @@
 	}
 
 	/// <summary>
-	/// Both effect setters paint the material opaque white; they differ only in which flag they
-	/// set.
+	/// Each effect setter raises its flag and retints the arrow from the flags, so the order of
+	/// calls does not matter and an arrow with both effects shows the blend of both tints.
 	/// </summary>
 	public void ChangeToPoison() {
-		this.ArrowColor.r = 1;
-		this.ArrowColor.g = 1;
-		this.ArrowColor.b =1;
-		this.ArrowColor.a = 1;
-		this.gameObject.renderer.material.color = this.ArrowColor;
 		this.isPoisonActive = true;
+		ApplyEffectColor();
 	}
 
 	public void ChangeToStun() {
-		this.ArrowColor.r = 1;
-		this.ArrowColor.g = 1;
-		this.ArrowColor.b =1;
-		this.ArrowColor.a = 1;
-		this.gameObject.renderer.material.color = this.ArrowColor;
 		this.isStunActive = true;
+		ApplyEffectColor();
+	}
+
+	/// <summary>
+	/// Removes poison and stun and gives the arrow back the colour it was spawned with.
+	/// </summary>
+	public void ClearEffects() {
+		this.isPoisonActive = false;
+		this.isStunActive = false;
+		ApplyEffectColor();
+	}
+
+	/// <summary>
+	/// Picks the tint for the active effects, or the spawn colour when none is active, and keeps
+	/// the material's current alpha so a fade already running is not undone.
+	/// </summary>
+	void ApplyEffectColor() {
+		Color tint;
+		if(isPoisonActive && isStunActive)
+			tint = Color.Lerp(poisonColor, stunColor, 0.5f);
+		else if(isPoisonActive)
+			tint = poisonColor;
+		else if(isStunActive)
+			tint = stunColor;
+		else
+			tint = baseColor;
+
+		tint.a = this.gameObject.renderer.material.color.a;
+		this.gameObject.renderer.material.color = tint;
 	}
 }
